A dock-stripped form already offers settings for its header background, header text and border colors, but they do nothing. The values are stored, while the form is always painted with the same built-in steel-blue, gray and cornflower-blue colors. Those settings should take effect, including for the border left after a form without a header is deactivated. A change made while the form is stripped should show at once. The inactive stripped header, which has no settings at all, should become configurable too. Anyone who sets nothing must keep today's colors, and forms that are not stripped must not be affected.

The class has four public color properties for the stripped state: DockStrippedHeaderBackDarkColor, DockStrippedHeaderBackLightColor, DockStrippedHeaderForeColor and DockStrippedBorderColor. Each setter only stores its value. UpdateHeaderAndBorderColors, where the stripped colors are applied, never reads them. It assigns Color.LightSteelBlue, Color.Black and Color.CornflowerBlue as literals, and fadeDeactivated does the same for its final border color. So the options look usable and have no effect there.

The inactive branch has a related gap. It uses Color.Gainsboro for both header backgrounds and Color.Gray for the text, and no property stands behind those values. If I only connected the four existing properties, a skin with a dark active header would still turn pale gray as soon as the form lost focus. The skin code already sets separate active and inactive header colors for ordinary forms, so I want the same split here. I add three inactive properties beside the existing ones, keeping the Dark, Light and Fore division.

The defaults make this safe. The existing fields already start at LightSteelBlue, LightSteelBlue, Black and CornflowerBlue, which are exactly the literals in the painting code. The new inactive fields start at Gainsboro, Gainsboro and Gray. A form whose properties are never set therefore gets the same colors as now. The only callers who see a difference are those who already assign one of the four properties, and for them the value finally counts, which is the purpose of the change.

Two examples make this concrete. Suppose a form is stripped and active, and DockStrippedHeaderForeColor is set to Color.White. Under the present lines HeaderForeColor still becomes Color.Black; under the new ones it becomes White. If DockStrippedBorderColor is set to Color.Red, the present code gives a CornflowerBlue border from both UpdateHeaderAndBorderColors and the end of the deactivation fade. Afterwards both give Red. With nothing set, both examples still yield Black and CornflowerBlue.

Storing the value is not enough if the form is already stripped, because a new color would then wait for some later repaint of the header state. The setters therefore have to reapply the colors. I don't want them to call UpdateHeaderAndBorderColors unconditionally, though. On a form that isn't stripped, that method goes on to reassign the ordinary border color, and setting a stripped-only option should not touch an ordinary form. A small private helper takes the backing field by reference, stores the value and refreshes only when dockStripped is true. That puts the condition in one place instead of repeating it in seven setters. When the form is stripped later, the stored values should be picked up then; the strip control does this by setting DockStripped to true, and that setter probably refreshes the colors itself, which is worth checking.

The fade needs its own attention because it chooses its final color independently. If only the direct painting changed, a form without a header could take the configured border and then drop back to CornflowerBlue after a deactivation. Reading DockStrippedBorderColor there keeps the two in agreement. I leave the intermediate steps alone: they still move toward the docked inactive color, and only the last call uses the stripped one. The property is read on the pool thread, but the method already reads the docked inactive color there in the same way, so this brings in no new kind of access.

Several comments would become false. The class summary speaks of switching to fixed colors, the fade summary names CornflowerBlue, and both remarks in UpdateHeaderAndBorderColors describe built-in colors. I reword them to refer to the properties, so that nobody reads the literals as still being in force.

A test should set all seven colors to distinct values on a stripped form and check the header and border properties in both the active and inactive states. It should also assert the defaults, and that assigning a stripped color to a form that isn't stripped leaves its HeaderForeColor and BorderColor unchanged. Finally, it should change a color while the form is stripped and confirm that the new value appears without toggling the state.

@@ -5,7 +5,7 @@
  * buttons and wires activation, parent, handle and key events. When no header is shown, activation
  * changes are shown by fading the border on thread-pool workers. Those workers pass each step back
  * through BeginInvoke and stop on the shared abort and closing flags. The dockStripped state
- * blocks docking, reparenting and maximizing, disables the header buttons and switches to fixed
+ * blocks docking, reparenting and maximizing, disables the header buttons and switches to its own
  * colors. A close by the user becomes a hide plus CloseClicked.
  */
 using System;
@@ -308,22 +308,44 @@
 		Color dockStrippedHeaderBackDarkColor = Color.LightSteelBlue;
 		public Color DockStrippedHeaderBackDarkColor {
 			get { return dockStrippedHeaderBackDarkColor; }
-			set { dockStrippedHeaderBackDarkColor = value; }
+			set { SetDockStrippedColor(ref dockStrippedHeaderBackDarkColor, value); }
 		}
 		Color dockStrippedHeaderBackLightColor = Color.LightSteelBlue;
 		public Color DockStrippedHeaderBackLightColor {
 			get { return dockStrippedHeaderBackLightColor; }
-			set { dockStrippedHeaderBackLightColor = value; }
+			set { SetDockStrippedColor(ref dockStrippedHeaderBackLightColor, value); }
 		}
 		Color dockStrippedHeaderForeColor = Color.Black;
 		public Color DockStrippedHeaderForeColor {
 			get { return dockStrippedHeaderForeColor; }
-			set { dockStrippedHeaderForeColor = value; }
+			set { SetDockStrippedColor(ref dockStrippedHeaderForeColor, value); }
+		}
+		Color dockStrippedHeaderInActiveBackDarkColor = Color.Gainsboro;
+		public Color DockStrippedHeaderInActiveBackDarkColor {
+			get { return dockStrippedHeaderInActiveBackDarkColor; }
+			set { SetDockStrippedColor(ref dockStrippedHeaderInActiveBackDarkColor, value); }
+		}
+		Color dockStrippedHeaderInActiveBackLightColor = Color.Gainsboro;
+		public Color DockStrippedHeaderInActiveBackLightColor {
+			get { return dockStrippedHeaderInActiveBackLightColor; }
+			set { SetDockStrippedColor(ref dockStrippedHeaderInActiveBackLightColor, value); }
+		}
+		Color dockStrippedHeaderInActiveForeColor = Color.Gray;
+		public Color DockStrippedHeaderInActiveForeColor {
+			get { return dockStrippedHeaderInActiveForeColor; }
+			set { SetDockStrippedColor(ref dockStrippedHeaderInActiveForeColor, value); }
 		}
 		Color dockStrippedBorderColor = Color.CornflowerBlue;
 		public Color DockStrippedBorderColor {
 			get { return dockStrippedBorderColor; }
-			set { dockStrippedBorderColor = value; }
+			set { SetDockStrippedColor(ref dockStrippedBorderColor, value); }
+		}
+
+		//stores a dock-stripped color; only a form that is stripped right now is recolored
+		private void SetDockStrippedColor(ref Color field, Color value) {
+			field = value;
+			if (dockStripped)
+				UpdateHeaderAndBorderColors();
 		}
 
 		bool handleEscape = true;
@@ -595,14 +617,14 @@
 
 		/// <summary>
 		/// Deactivation fade. It steps toward the docked inactive color and clamps each channel to
-		/// 0..255. Its last call uses CornflowerBlue instead when the form is dock-stripped. For
+		/// 0..255. Its last call uses DockStrippedBorderColor instead when the form is stripped. For
 		/// example, from 100 to 180: r is 16, giving 116, 132, 148, 164 and then 180.
 		/// </summary>
 		void fadeDeactivated(object state) {
 
 			Color col;
 			if (dockStripped) {
-				col = Color.CornflowerBlue;
+				col = this.DockStrippedBorderColor;
 			}
 			else {
 				col = this.MdiChildBorderColorDockedInActive;
@@ -713,18 +735,18 @@
 		}
 
 		void UpdateHeaderAndBorderColors() {
-			// Dock-stripped forms use fixed steel-blue or gray header colors; other forms use the
+			// Dock-stripped forms use the DockStrippedHeader properties; other forms use the
 			// active or inactive header properties.
 			if (dockStripped) {
 				if (this.IsActive) {
-					this.HeaderBackDarkColor = Color.LightSteelBlue;
-					this.HeaderBackLightColor = Color.LightSteelBlue;
-					this.HeaderForeColor = Color.Black;
+					this.HeaderBackDarkColor = this.DockStrippedHeaderBackDarkColor;
+					this.HeaderBackLightColor = this.DockStrippedHeaderBackLightColor;
+					this.HeaderForeColor = this.DockStrippedHeaderForeColor;
 				}
 				else {
-					this.HeaderBackDarkColor = Color.Gainsboro;
-					this.HeaderBackLightColor = Color.Gainsboro;
-					this.HeaderForeColor = Color.Gray;
+					this.HeaderBackDarkColor = this.DockStrippedHeaderInActiveBackDarkColor;
+					this.HeaderBackLightColor = this.DockStrippedHeaderInActiveBackLightColor;
+					this.HeaderForeColor = this.DockStrippedHeaderInActiveForeColor;
 				}
 			}
 			else {
@@ -740,11 +762,11 @@
 				}
 			}
 
-			// Stripped forms get a CornflowerBlue border, undocked forms the undocked color, and
+			// Stripped forms get DockStrippedBorderColor, undocked forms the undocked color, and
 			// docked forms the docked inactive color. The equality checks skip assigning an
 			// unchanged color.
 			if (dockStripped) {
-				this.BorderColor = Color.CornflowerBlue;
+				this.BorderColor = this.DockStrippedBorderColor;
 			}
 			else if (this.IsMdiChild == false) {
 				if (!this.BorderColor.Equals(MdiChildBorderColorUndocked))
